The timed booster popup always writes its soft currency reward as a range. A booster with a fixed payout therefore reads "100 ~ 100", and one that pays no soft currency reads "0 ~ 0", as if it offered something. Players should see a single number when the payout is fixed, and no soft currency row at all when there is nothing to win. The row to hide should be assignable per popup in the inspector. Popups without that assignment must keep working and simply show the plain number. Genuine ranges must look exactly as they do today.

When the model changes, the popup asks the booster's pack elements for the SOFT_CURRENCY amount and sets the text to Min, then " ~ ", then Max. Nothing is compared first, so the wording assumes that the two bounds differ and that there is something to announce. The comment above that code only describes the case where the assumption holds, a Min of 50 and a Max of 120.

Two other shapes of reward fall out of this badly. With Min and Max both 100, the present line produces "100 ~ 100", which makes a guaranteed payout look like a strange range. With both at 0 it produces "0 ~ 0", which advertises a reward that the booster does not hold. The first is a matter of wording and the second a matter of whether the row belongs on screen, so they need separate answers.

For the fixed payout, I compare the two bounds and write only Min when they are equal. 100 and 100 then gives "100", while 50 and 120 still goes through the same concatenation and gives "50 ~ 120". I keep the separator as it is, because the request is about when a range makes sense and not about how one looks.

For the empty payout, blanking the text alone would not be enough, since a currency icon or a label probably sits beside the number and would be left hanging. Switching off only the text's own object has the same drawback. An optional serialized GameObject for the whole row lets whoever lays out the popup decide what disappears together. It should contain nothing but the soft currency visuals, and its tooltip says so, because anything else placed under it would vanish too.

That reference will be empty in every existing prefab until someone fills it in, so it has to be optional. Without it, the zero case falls into the equal-bounds branch and reads "0" instead of "0 ~ 0". That is not as good as hiding the row, but it is still clearer than now, and it means the script can go in before the prefab is touched. The prefab assignment is the one follow-up outside this class, and the row will not actually hide until it is made.

The popup can receive one model after another, so hiding must not be one-way. I set the row's active state from Max > 0 on each model change instead of only turning it off. A booster with 0 and 0 switches the row off, and a following one with 50 and 120 switches it back on and writes the range. I test Max and not Min because a reward running from 0 to 40 is still a reward: it keeps its row and reads "0 ~ 40". The text is written even while the row is off, so it never holds an amount from an earlier booster.

I put this in its own private method next to the timer refresh, since the model-change handler is mostly a list of short setup calls and two conditions would stand out there. The call takes the place of the old block, after the league setup and before the ad button is switched off, so the order of work is unchanged. The public events and the button state switch are not involved. TimeBoosterElement holds this popup in its infoWindow field, and nothing it uses needs a different signature. The description at the top of the file speaks of a soft currency range, so that wording has to be corrected as well.

A test should pin the text for bounds of 50 and 120, 100 and 100, 0 and 40, and 0 and 0, the last one both with and without a row assigned. The most valuable case is the sequence from an empty booster to a paying one on the same popup, checking that the row returns. I am assuming Min and Max are plain numeric values, which the existing concatenation suggests; that is worth confirming on the amount type, because the equality check relies on it.

@@ -1,6 +1,7 @@
 /*
  * Info popup for a timed booster. When its model changes it fills in the icon, the instant-open
- * price, the lure card amount, the soft currency range and the league, refreshes the countdown,
+ * price, the lure card amount, the soft currency reward (a range, a single number, or no row when
+ * there is none and a row is assigned) and the league, refreshes the countdown,
  * and picks the button layout. Button clicks become instantOpen, claimOpen, startOpen, watchAd and
  * speedAd events, which the owning slot element subscribes to and re-raises. The countdown is
  * refreshed both on a model change and each time the popup starts showing.
@@ -36,6 +37,13 @@
         private TimerTextContent timer;
         [SerializeField]
         private global::Dallato.TextContent scText;
+        /// <summary>
+        /// Optional. Switched off while the booster holds no soft currency. When it is left empty,
+        /// such a booster shows a plain 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional root of the soft currency visuals only. Hidden when the booster holds no soft currency.")]
+        private GameObject scRow;
         [SerializeField]
         private RewardAmountTextContent lureText;
         [SerializeField]
@@ -88,6 +96,27 @@
 
         }
 
+        /// <summary>
+        /// Fills in the soft currency reward. Differing bounds are shown as a range, so a Min of 50
+        /// and a Max of 120 gives "50 ~ 120". Equal bounds are a fixed reward, so 100 and 100 gives
+        /// "100". A Max of 0 means there is no soft currency to win.
+        /// </summary>
+        private void UpdateSoftCurrency() {
+            var scAmount = this.Model.BoosterModel.PackElements.GetResourceAmount(ResourceType.SOFT_CURRENCY);
+
+            // Set in both directions, because the next model may hold soft currency again.
+            if (this.scRow != null) {
+                this.scRow.SetActive(scAmount.Max > 0);
+            }
+
+            if (scAmount.Min == scAmount.Max) {
+                this.scText.Text = scAmount.Min.ToString();
+            }
+            else {
+                this.scText.Text = scAmount.Min + " ~ " + scAmount.Max;
+            }
+        }
+
         private void OnWatchSpeedUpAdClicked() {
             this.speedAd.Invoke();
         }
@@ -102,10 +131,7 @@
             buttonStateSwitch.Switch((this.Model.CanBeStarted ? ContestBoosterPopupButtonStateSwitch.State.NORMAL : ContestBoosterPopupButtonStateSwitch.State.BUY ));
             leagueElement.Setup(this.Model.League);
 
-            // The soft currency reward is shown as a range, so a Min of 50 and a Max of 120 gives
-            // "50 ~ 120".
-            var scAmount = this.Model.BoosterModel.PackElements.GetResourceAmount(ResourceType.SOFT_CURRENCY);
-            this.scText.Text = scAmount.Min + " ~ " + scAmount.Max;
+            this.UpdateSoftCurrency();
 
             this.adButton.gameObject.SetActive(false);
         }
